Looking up an open document by path only ignores case. A path that uses forward slashes, contains "..", or is relative is never matched to the open document, so an Open call made with such a path reports nothing opened. The same file should be found however its path is spelled.

`FindOpenDocument` walks the open documents with `GetFirstDocument` and `GetNext`. It compares each document's `GetPathName()` with the requested path using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The comment above the comparison already says that relative paths or different separators will not match. `Open` depends on this lookup for its result, since the `OpenDoc6` return value is dropped. As a result, a caller that builds a path with "/" or with a ".." segment can successfully open a file and still get null back. For example, the request "C:/Work/Shaft.SLDPRT" against an open document at "C:\Work\Shaft.sldprt" gives null today. So does "C:\Work\sub\..\Shaft.sldprt".

The fix is to bring both sides to one canonical form before comparing. `System.IO.Path.GetFullPath` does this: it makes the path absolute, turns "/" into "\", and collapses "." and "..". I keep the case-insensitive comparison on top of that. A separator-only replace would handle slashes but not ".." or relative names, so I use `GetFullPath`. A relative path is resolved against the current directory of the host process. That is the most reasonable meaning such a path can have here. I put this in a small private static helper and normalize the requested path once before the loop rather than once per document.

On edge cases, `GetFullPath` throws on malformed names such as names with illegal characters. In that case the helper falls back to the string as given, so such a lookup behaves as it does today instead of failing. A null or empty path is returned unchanged. A never-saved document reports an empty path, which stays empty and still matches nothing because the requested path is non-empty. The early return for an empty `path` is untouched. The comment in `Open` says the result is null unless `GetPathName` equals the path up to case. That no longer holds, so it needs rewording.

With the change, both example requests above return the wrapped "C:\Work\Shaft.sldprt" document. Tests should check forward slashes, a ".." segment, and differing case, each against one stored path. They should also check that a name with illegal characters still returns null without throwing.

@@ -82,18 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes a path absolute with unified separators and "." / ".." collapsed, so that the same
+        /// file compares equal however it was spelled. Names GetFullPath rejects are returned as given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
         public ICadDocument FindOpenDocument(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
             try
             {
+                string wanted = NormalizePath(path);
                 SldWorks swLate = (SldWorks)_swApp;
                 ModelDoc2 doc = swLate.GetFirstDocument() as ModelDoc2;
                 while (doc != null)
                 {
-                    // Only case is ignored. Relative paths or different separators will not match,
-                    // and a document that was never saved has no path to match.
-                    if (string.Equals(doc.GetPathName(), path, StringComparison.OrdinalIgnoreCase))
+                    // Both sides are made absolute with unified separators and case is ignored, so
+                    // relative paths, "/" and ".." still match. A document that was never saved has
+                    // no path to match.
+                    if (string.Equals(NormalizePath(doc.GetPathName()), wanted, StringComparison.OrdinalIgnoreCase))
                         return Wrap(doc);
                     doc = doc.GetNext() as ModelDoc2;
                 }
@@ -127,7 +146,8 @@
             int err = 0;
             int warn = 0;
             // The OpenDoc6 return value and warnings are dropped. The result comes from the path
-            // lookup below, so it is null unless GetPathName equals path up to case.
+            // lookup below, so it is null unless GetPathName names the same file as path once both
+            // are made absolute, ignoring case.
             _swApp.OpenDoc6(path, DocTypeCode(path), (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref err, ref warn);
             errorCode = err;
             return FindOpenDocument(path);
